The line marked by HighlightLine always gets a pale violet-red background, and callers cannot change it. That colour can clash with other fonts or themes, or read poorly. Callers should be able to choose the highlight colour. A line that is already highlighted should take the new colour straight away.

HighlightLine selects the target line, sets `_rtb.SelectionBackColor = Color.PaleVioletRed`, and remembers the line in `_lastHighlightedLine`. The next call clears that line back to `_rtb.BackColor`. The colour is a literal inside the method, so the class offers no way to change it. Font and ScrollOnTextAdd can be set through properties, and a highlight colour belongs next to them.

I will add a `HighlightColor` property. Its backing field is initialised to `Color.PaleVioletRed`, so nothing changes for existing callers: both MainForm and the tests construct OutputText without touching the colour and still get exactly today's highlight. HighlightLine then reads the field instead of the literal. Clearing the old highlight already uses `_rtb.BackColor`, so it works whatever colour was used to mark the line.

Changing the colour while a line is marked needs care. Updating the field alone would leave the old colour on screen until a different line is chosen. Calling HighlightLine again for the same line does nothing, because it returns early when `line == _lastHighlightedLine`. So the setter takes the first char index of the remembered line, resets `_lastHighlightedLine` to -1, and calls HighlightLine with that index. The line is then repainted in the new colour and the status box is refreshed as usual. The setter only does this when `_enabled` is true and the remembered line is still within `_rtb.Lines.Length`. Without the first check, a disabled HighlightLine would return at once and the record would be lost at -1. The bounds check covers text that shrank after a Refresh. If the line has scrolled out of view, HighlightLine scrolls only as far as needed to show it, which is reasonable when its colour has just changed.

Example: line 3 is highlighted and a caller sets HighlightColor to Color.Yellow. Today there is nothing to set, and the line stays pale violet-red. With the property, line 3 is re-selected, painted yellow, and `_lastHighlightedLine` is 3 again. Setting the same colour again does nothing, because the setter only acts on a change. A test should check the default colour, the repaint of an already marked line, and that nothing happens when no line is marked (`_lastHighlightedLine` is -1).

@@ -160,6 +160,31 @@
     	}
 
         public Boolean ScrollOnTextAdd { get { return _scrollOnTextAdd; } set { _scrollOnTextAdd = value; } }
+
+        private Color _highlightColor = Color.PaleVioletRed; // Back colour of the highlighted line
+
+        /// <summary>
+        /// Back colour used to mark the line chosen with HighlightLine. A line that is already
+        /// highlighted is repainted in the new colour.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                if (value != _highlightColor)
+                {
+                    _highlightColor = value;
+                    if (_enabled && _lastHighlightedLine >= 0 && _lastHighlightedLine < _rtb.Lines.Length)
+                    {
+                        // HighlightLine skips the line it already marked, so the record is reset first.
+                        int ci = _rtb.GetFirstCharIndexFromLine(_lastHighlightedLine);
+                        _lastHighlightedLine = -1;
+                        HighlightLine(ci);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -509,7 +534,7 @@
                 if (line >= 0 && line < _rtb.Lines.Length)
                 {
                     _rtb.Select(ci, _rtb.Lines[line].Length);
-                    _rtb.SelectionBackColor = Color.PaleVioletRed;
+                    _rtb.SelectionBackColor = _highlightColor;
                     // On the last line the end position is reset to the normal back colour so it
                     // does not carry the highlight.
                     if (line == _rtb.Lines.Length - 1)
